Per-call headers handed to the GET and POST methods of the service request class stick to the shared HttpClient. After one call passes an extra header, every later call on that client sends it too, and a per-call Accept permanently replaces the configured one. Because every call also rewrites the client's default Authorization and locale headers, two calls running at the same time on one instance can send each other's headers. Headers passed to a call should apply to that call only. Token and locale should still come from the context on every request, and the client's defaults should stay untouched.

Today every request method in ServiceRequest works by mutating the shared HttpClient's DefaultRequestHeaders. A method that accepts a headers dictionary loops over it, removes any default header with the same name and adds the passed value. It then sets DefaultRequestHeaders.Authorization from loginContext.GetToken(), removes and re-adds the locale header from loginContext.GetCulture(), and only then sends. Nothing ever removes the extra headers. The class comments admit this: the file header says per-call headers carry into later calls, and the comment on the request field says concurrent calls see each other's header values.

That has two concrete effects. Take GetWithHeadersAsync("orders", { "X-Tenant": "A" }) followed by GetAsync("items"). The second request still carries X-Tenant: A, because the first call put it on the defaults and GetAsync passes null headers. Or take PostAsJsonAsync("report", { "Accept": "text/csv" }, body). The Accept value read from RalreVel:ServiceRequest:DefaultRequestHeaders:Accept in the constructor is removed from the defaults for good, so every later JSON call asks for text/csv. The second effect is about concurrency. Two awaits on one instance both write Authorization and locale and maybe extra headers to the same collection between their sends. Whichever wrote last wins for both, and mutating the collection while another send copies from it is not safe either.

The cause is that headers meant for one request are stored in a place meant for all requests. HttpClient already has a per-request home for them: an HttpRequestMessage sent through SendAsync. When HttpClient prepares a message, it copies default headers onto it only for names the message does not already carry. So a header set on the message replaces the default of the same name for that one request, and the defaults themselves never change. That gives exactly the override semantics the current code wants, without the lasting side effect.

So I want one private helper that builds the message for a call. It takes the method, the URL, the optional headers dictionary and the optional content. It applies the extra headers to message.Headers, keeping the same remove-then-add step, because header names are case-insensitive and a dictionary with the default comparer could hold both "X-A" and "x-a"; today the later one wins and it still will. Then it sets message.Headers.Authorization to a Bearer value from loginContext.GetToken(), and removes and adds locale from loginContext.GetCulture(). This keeps the current rule that an Authorization or locale entry passed in headers is overridden by the context. Every request method then builds its message through this helper and calls request.SendAsync.

I considered the smaller route the code itself hints at: keep mutating DefaultRequestHeaders but remember which extra headers were added and take them off again after the send. That still leaves concurrent calls sharing one mutable collection, including Authorization and locale. It also has to restore a default that a per-call header displaced, such as Accept. Moving everything onto the message removes the shared write entirely, so I prefer it.

Each call site maps directly. The GET path keeps HttpCompletionOption.ResponseHeadersRead and passes it to SendAsync. The JSON POST overloads used HttpClient.PostAsJsonAsync with the JsonSerializerOptions that ignore nulls. I replace that with JsonContent.Create(data, options: options) from System.Net.Http.Json, which is already imported and is what that extension builds internally, so the body bytes and the application/json content type stay as they are. The POST with no content passes null content, and the three empty-body methods pass new StringContent(String.Empty), as today. The multipart overload passes the caller's MultipartFormDataContent. PostStreamAsync keeps its ConfigureAwait(false) and its try/catch.

Disposal needs some care. Disposing an HttpRequestMessage disposes its Content, which is fine where this class creates the content: the JSON bodies and the empty StringContent. So those methods use `using var message`. For PostStreamAsync that is still safe, because the returned stream belongs to the response, which stays undisposed as before; only the request body is released. The multipart overload must not dispose the message, because that would dispose the caller's MultipartFormDataContent. HttpClient has not done that on its own since .NET Core 3.0, so a caller could be relying on it. That one method keeps a plain local and a comment saying why.

Several things stay deliberately unchanged. The constructor still writes Accept, Authorization and locale onto the defaults, so anyone using the client from GetHttpClient directly still gets them. SetToken(String), SetCulture and SetToken() still update the default header. AddHeaders still appends to the defaults and is still the way to add a header that should persist. SetContext still only copies values into the stored context. The error handling after each send, CheckException, the deserialization with _jsonSettings and the download loop are all untouched. The startup registration that resolves IServiceRequest as ServiceRequest and the configuration key RalreVel:ServiceRequest:BaseAddress are unaffected. The relative URL given to the HttpRequestMessage constructor is resolved against BaseAddress by SendAsync, as the string overloads of GetAsync and PostAsync did.

Several comments become false and need mending. The file header has to describe per-request messages instead of headers living on DefaultRequestHeaders. The request field summary has to say the methods no longer touch the defaults. The SetToken() summary claims the next request method overwrites the header it sets. After this, the default header is not overwritten; the request simply carries the context's token on its own message, which takes precedence. The SetToken(String) summary says both the context and the header must change for the token to survive the next call. Now the context alone drives request methods, and the default header only matters for direct client use. The GetHttpClient summary should note that Authorization and locale changed through the client are superseded per request. The comment in the GET path that says extra headers remain on later requests moves into the helper, in corrected form.

Now the examples under the new lines. GetWithHeadersAsync("orders", { "X-Tenant": "A" }) sends X-Tenant: A together with the default Accept, Bearer token and locale. The following GetAsync("items") sends only the defaults plus token and locale, with no X-Tenant. With PostAsJsonAsync("report", { "Accept": "text/csv" }, body), that request carries Accept: text/csv because the message has Accept, so the default is not copied. The next call goes back to the configured Accept, since DefaultRequestHeaders still holds it.

There are edge cases. A header name that HttpRequestHeaders rejects, such as Content-Type, made DefaultRequestHeaders.Add throw InvalidOperationException before. It makes message.Headers.Add throw the same way now, so there is no new failure mode. A null or empty headers dictionary skips the loop as before. A null token still produces a Bearer value with no parameter, as before. A caller that relied on a header from one call leaking into later calls will see a difference; that is exactly what is being asked for, and AddHeaders remains the explicit way to get that.

A test should use a stub HttpMessageHandler that records each outgoing request. It should check that a header passed to one call is absent on the next call, and that a per-call Accept overrides the configured one only for that request. It should check that an Authorization passed in headers is replaced by the context's Bearer token, and that DefaultRequestHeaders has the same entries after a call as before it. A concurrency check with two overlapping calls passing different values for one header should see each request carry its own value. For the multipart overload, a test should confirm the caller's content is still usable after the call returns.

@@ -1,12 +1,13 @@
 /*
- * Wraps one HttpClient to call a JSON service. Each request method first writes a bearer token and
- * a locale header from an IContext onto the client's default headers. It then sends a GET or POST
- * and turns a non-success status into a plain Exception. Responses read as strings go through
- * CheckException, which rethrows ValidatedException or ServiceErrorException payloads; otherwise
- * they are deserialized with Newtonsoft.Json and the shared settings. Request bodies are written
- * with System.Text.Json, which leaves out null properties. Headers live on DefaultRequestHeaders,
- * so anything set by one call, including per-call headers, carries into later calls on the same
- * client.
+ * Wraps one HttpClient to call a JSON service. Each request method builds its own request message
+ * carrying a bearer token and a locale header from an IContext, plus any per-call headers. It then
+ * sends a GET or POST and turns a non-success status into a plain Exception. Responses read as
+ * strings go through CheckException, which rethrows ValidatedException or ServiceErrorException
+ * payloads; otherwise they are deserialized with Newtonsoft.Json and the shared settings. Request
+ * bodies are written with System.Text.Json, which leaves out null properties. Per-call headers
+ * apply to that request only; headers placed on DefaultRequestHeaders (by the constructor,
+ * SetToken, SetCulture or AddHeaders) still reach every later call on the same client unless the
+ * request message carries a header of the same name.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Policy;
@@ -25,9 +26,9 @@
     public class ServiceRequest : IServiceRequest, IRequest
     {
         /// <summary>
-        /// Every method changes this client's DefaultRequestHeaders rather than building a
-        /// per-request message. Calls made at the same time on one instance therefore see each
-        /// other's header values.
+        /// Request methods leave this client's DefaultRequestHeaders alone and put their headers
+        /// on a per-request message, so calls made at the same time on one instance do not see
+        /// each other's header values.
         /// </summary>
         private readonly HttpClient request;
         private readonly IConfiguration configuration;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Updates the context and the client header together. Request methods copy the token from
-        /// the context before each send, so both must change for the new token to survive the next
-        /// call.
+        /// Updates the context and the client header together. Request methods take the token from
+        /// the context for each send, and the default header covers requests made directly through
+        /// GetHttpClient.
         /// </summary>
         public void SetToken(String token)
         {
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Reads the token from a freshly resolved IContext instead of the stored one and does
-        /// nothing if none is registered. The stored context is not changed, so the next request
-        /// method overwrites this header with the stored context's token.
+        /// nothing if none is registered. The stored context is not changed, and request methods
+        /// put the stored context's token on their own message, which takes precedence over this
+        /// default header.
         /// </summary>
         public void SetToken()
         {
@@ -115,6 +117,36 @@
             {
                 request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", context.GetToken());
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a single call. Extra headers, the bearer token and the locale are
+        /// set on the message itself, so they apply to this request only; HttpClient copies its
+        /// default headers onto the message only for names the message does not already carry.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(HttpMethod method, String url, Dictionary<String, String>? headers, HttpContent? content)
+        {
+            var message = new HttpRequestMessage(method, url) { Content = content };
+
+            // An extra header takes the place of a default header of the same name for this call
+            // only; the client's default headers are never changed here.
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var header in headers)
+                {
+                    if (message.Headers.Contains(header.Key))
+                        message.Headers.Remove(header.Key);
+                    message.Headers.Add(header.Key, header.Value);
+                }
+            }
+            // Auth and locale come from the context on every call, so any Authorization or locale
+            // entry passed in headers is overridden here.
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
+            if (message.Headers.Contains("locale"))
+                message.Headers.Remove("locale");
+            message.Headers.Add("locale", loginContext.GetCulture());
+
+            return message;
         }
 
         public async Task<R> GetAsync<R>(String api)
@@ -158,26 +190,12 @@
                 }
                 url = api + "?" + QuotedString.ToDelimiteredList(query.ToArray(), '&');
             }
-            // Extra headers replace any default header of the same name and are never removed
-            // afterwards, so they remain on later requests made through this client.
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (var header in headers)
-                {
-                    if (request.DefaultRequestHeaders.Contains(header.Key))
-                        request.DefaultRequestHeaders.Remove(header.Key);
-                    request.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
-            // Auth and locale are rewritten from the context on every call, so any Authorization
-            // or locale entry passed in headers is overridden here.
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
+            // Extra headers, the bearer token and the locale go on this request's own message, so
+            // nothing passed here stays on the client for later requests.
+            using var message = CreateRequestMessage(HttpMethod.Get, url, headers, null);
             // ResponseHeadersRead makes the call return once headers arrive; the body is read
             // afterwards by ReadAsStringAsync.
-            var response = await request.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            var response = await request.SendAsync(message, HttpCompletionOption.ResponseHeadersRead);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -216,25 +234,12 @@
 
         public async Task<R> PostAsJsonAsync<T, R>(String api, Dictionary<String, String> headers, T data)
         {
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (var header in headers)
-                {
-                    if (request.DefaultRequestHeaders.Contains(header.Key))
-                        request.DefaultRequestHeaders.Remove(header.Key);
-                    request.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-
             // Nulls are dropped from the JSON body written by System.Text.Json, while responses
             // are read with Newtonsoft and _jsonSettings.
             var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
-            var response = await request.PostAsJsonAsync<T>(api, data, options);
+            using var message = CreateRequestMessage(HttpMethod.Post, api, headers, JsonContent.Create(data, options: options));
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -285,20 +290,8 @@
         /// </summary>
         public async Task<R?> PostAsJsonAsync<R>(String api, Dictionary<String, String>? headers)
         {
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (var header in headers)
-                {
-                    if (request.DefaultRequestHeaders.Contains(header.Key))
-                        request.DefaultRequestHeaders.Remove(header.Key);
-                    request.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-            var response = await request.PostAsync(api, null);
+            using var message = CreateRequestMessage(HttpMethod.Post, api, headers, null);
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -322,13 +315,10 @@
 
         public async Task<R> PostAsJsonAsync<R>(String api)
         {
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
             // An empty StringContent is posted so the request carries a body object of zero
             // length.
-            var response = await request.PostAsync(api, new StringContent(String.Empty));
+            using var message = CreateRequestMessage(HttpMethod.Post, api, null, new StringContent(String.Empty));
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -356,11 +346,8 @@
         /// </summary>
         public async Task PostAsync(String api)
         {
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-            var response = await request.PostAsync(api, new StringContent(String.Empty));
+            using var message = CreateRequestMessage(HttpMethod.Post, api, null, new StringContent(String.Empty));
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -391,11 +378,8 @@
             Action<Int64>? progressCallback = null,
             Action<String>? completedCallback = null)
         {
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-            var response = await request.PostAsync(api, new StringContent(String.Empty));
+            using var message = CreateRequestMessage(HttpMethod.Post, api, null, new StringContent(String.Empty));
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -442,26 +426,15 @@
         /// </summary>
         public async Task<Stream> PostStreamAsync<T>(String api, Dictionary<String, String>? headers, T data)
         {
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (var header in headers)
-                {
-                    if (request.DefaultRequestHeaders.Contains(header.Key))
-                        request.DefaultRequestHeaders.Remove(header.Key);
-                    request.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
-
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-
             var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
+            // Disposing the message afterwards releases only the request body; the returned stream
+            // belongs to the response, which is left open.
+            using var message = CreateRequestMessage(HttpMethod.Post, api, headers, JsonContent.Create(data, options: options));
+
             try
             {
-                var response = await request.PostAsJsonAsync<T>(api, data, options).ConfigureAwait(false);
+                var response = await request.SendAsync(message).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -494,12 +467,10 @@
         /// </summary>
         public async Task<R> PostAsync<R>(String api, MultipartFormDataContent data)
         {
-            request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginContext.GetToken());
-            if (request.DefaultRequestHeaders.Contains("locale"))
-                request.DefaultRequestHeaders.Remove("locale");
-            request.DefaultRequestHeaders.Add("locale", loginContext.GetCulture());
-
-            var response = await request.PostAsync(api, data);
+            // The message is not disposed, because that would also dispose the caller's content.
+            var message = CreateRequestMessage(HttpMethod.Post, api, null, data);
+
+            var response = await request.SendAsync(message);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -542,8 +513,9 @@
         }
 
         /// <summary>
-        /// Returns the shared client itself, so headers changed through it affect every method of
-        /// this class.
+        /// Returns the shared client itself. Default headers changed through it reach every method
+        /// of this class, except Authorization and locale, which each request sets on its own
+        /// message.
         /// </summary>
         public HttpClient GetHttpClient()
         {
